After a wipeout, a player who wants to see the replay has to sit through the whole wipeout sequence. The only way to shorten the wait is Enter or Return, and that counts as a skip. Let the R key cut the wait short and go on to the replay as an unskipped wipeout does. It should do nothing while the pause display is up, and skipping must work as it does now.

The state reads one kind of key press today. KeypadEnter or Return raises SkipWipeout, and handling that event does two separate things: it sets m_isSkipping, and it runs whichever of CreateWipeoutScreen and BeginFade is still pending. Hurrying the sequence and giving up the replay are therefore tied together. A player who is tired of the wipeout screen but still wants the replay has no key for that.

The hurrying half is already right, so I want to reuse it without the flag. I move the two IsInvoking checks into a private method, BringForwardFade, which the SkipWipeout case calls after setting m_isSkipping and the R key calls on its own. A new stage event would also work, but the event type is declared elsewhere and nothing but this key needs it. Sending SkipWipeout and then resetting m_isSkipping would be shorter, but it would briefly claim a skip that never happened, and it could undo a real one. I choose R because it suggests replay and because Space is a likely jump key that a player may still be hitting as the character falls. Whether R is bound to anything else in the game still has to be checked.

The order of the two checks matters and stays as it is. Take a press during the first second, while CreateWipeoutScreen is pending. With R, the present lines match no key and nothing happens. Under the new lines the screen is created at once, which schedules BeginFade, and the second check cancels that and starts the fade, with m_isSkipping still false. With Return at the same moment, both steps run immediately and m_isSkipping is true, exactly as now. If the screen is already up, only BeginFade is pending, and R runs just that.

Repeated or mixed presses need no extra state. Once the fade has begun, neither step is pending, so another R does nothing. R after Return leaves m_isSkipping true, so it cannot turn a skip back into a replay. Return after R still sets the flag, just as a Return pressed during the fade does today. If both land in the same frame, the else branch lets the skip win. The pause display is the one case I exclude explicitly: R is ignored while IsDisplayingPause is true, since a stray letter key should not pull the player out of a pause. Return keeps its present behaviour there, because changing it is a separate question.

StageStateRacing enters this state with a plain ChangeState call, and nothing about that entry changes. Tests should pin down R before the screen appears, R while it is up, R during a pause, and Return followed by R, checking m_isSkipping and that the fade starts only once. Any commentary still waiting when the fade is brought forward is probably treated as it is after a skip, and that is worth listening for in play.

@@ -85,6 +85,31 @@
         {
             OnStageEvent(new StageEvent(EStageEvent.SkipWipeout, null, null));
         }
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.R) && !StateMachine.IsDisplayingPause)
+        {
+            // m_isSkipping is left alone, so an unskipped wipeout still leads to the replay.
+            BringForwardFade();
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps that are still pending at once. A screen created here invokes BeginFade,
+    /// which the next check then cancels and runs, so a call during the first second performs
+    /// both steps immediately. Once the fade has begun, this does nothing.
+    /// </summary>
+    private void BringForwardFade()
+    {
+        if(IsInvoking("CreateWipeoutScreen"))
+        {
+            CancelInvoke("CreateWipeoutScreen");
+            CreateWipeoutScreen();
+        }
+
+        if(IsInvoking("BeginFade"))
+        {
+            CancelInvoke("BeginFade");
+            BeginFade();
+        }
     }
 
     protected override void OnStageEvent(StageEvent stageEvent) 
@@ -94,20 +119,7 @@
         case EStageEvent.SkipWipeout:
             m_isSkipping = true;
 
-            // Only steps that are still pending are forced. A screen created here invokes
-            // BeginFade, which the next check then cancels and runs at once, so a skip during the
-            // first second performs both steps immediately.
-            if(IsInvoking("CreateWipeoutScreen"))
-            {
-                CancelInvoke("CreateWipeoutScreen");
-                CreateWipeoutScreen();
-            }
-
-            if(IsInvoking("BeginFade"))
-            {
-                CancelInvoke("BeginFade");
-                BeginFade();
-            }
+            BringForwardFade();
             break;
 
         case EStageEvent.PauseStart:
